Plugin filters in a catalog search only work when typed perfectly. The prefix must be lower case, the plugin name must match letter for letter, a space after the colon breaks it, and "-from:" is treated as ordinary text to reject. A near miss quietly filters nothing.

Make filters forgiving: ignore case in prefix and name, ignore spaces around the name, and accept the beginning of a name when only one loaded plugin fits. A "-" or "!" directly before an include filter should exclude that plugin. Exact names keep priority; empty or ambiguous names select no plugin.

A search fragment turns into a filter in two steps, and both are strict. Create compares the start of the fragment with a fixed set of lower-case prefixes and cuts the prefix off. The constructor then walks the loaded plugins and compares each name with what remains, using plain string equality. If either step misses by one character, the user does not get the filter they meant, and nothing tells them so.

The two misses look different. With "From:Mesh Tools" the prefix is not recognised, so the fragment falls through to the last return and becomes a Positive query for the whole string, prefix included. With "from:mesh tools" the prefix is recognised and the type is Include, but the name comparison fails against a plugin called "Mesh Tools", so Guid stays empty. A space after the colon ends the same way, because Substring leaves " Mesh Tools" with its leading space.

The third gap is negation. A leading "-" or "!" is tested first and returns immediately with the rest of the fragment as Negative text. So "-from:Mesh Tools" becomes a request to reject things matching the text "from:Mesh Tools", which hardly any object would. Someone who knows that "-" means "not" and "from:" means "this plugin" would reasonably expect the two to combine, and the file already has a type for that outcome: QueryType.Exclude, reached today only through "not:" and "ex:".

I want all of this solved while the query is being built. The object proxy code turns its search parts into queries through Query.Create, so anything settled there reaches the search without a new call. The type and the Guid already carry the answer; they are just filled in too rarely. A new query type or an extra property would push work onto whoever reads the query, for no gain.

For the prefixes, I move the two lists into static arrays and put the test in one private helper that returns null when no prefix fits. The include list is now needed twice, once for ordinary filters and once for negated ones, and two inline copies would drift apart. Returning null lets Create chain the attempts with the null-coalescing operator: include, then exclude, then plain positive text. That is the order the present loops follow.

The prefix comparison becomes StringComparison.OrdinalIgnoreCase. The helper trims whatever follows the prefix, so the text handed to the constructor is the bare name. One consequence deserves to be accepted openly: a fragment such as "In:Curve", which is plain text today, becomes an include filter. That is what ignoring case means, and "in:Curve" behaves that way already.

For negation, the branch first asks the helper whether the rest is an include filter and, if so, builds it as Exclude. Otherwise it builds the same Negative query as before from the same substring. I deliberately leave "-not:" alone. It could be read as a double negative that selects the plugin, but that is a guess about an odd input, so it stays negative text. The prefix also has to follow the sign directly; "- from:Mesh Tools" has a space in between and remains text to reject.

The name lookup moves out of the constructor into its own method, because it now has three levels of confidence. An exact match returns at once, so every name that resolves today resolves to the same plugin, even if a looser candidate came earlier in the list. Next comes equality ignoring case, where the first hit wins, in keeping with the present first-match rule. Last comes a name that begins with the typed text, and that counts only when exactly one plugin qualifies.

The uniqueness condition is the part I care about most. With "Mesh Tools" and "Mesh Repair" both loaded, "from:mesh" could mean either, and picking whichever is listed first would make the result depend on load order. Leaving Guid empty gives the same outcome as an unknown name does now. The user types one more letter, "from:mesh t", and it resolves. I considered matching anywhere inside the name, but a short fragment then fits far too many plugins, and for an exclude filter a wrong hit hides things silently. The beginning of the name is easier to predict.

Accepting the beginning of a name also helps with names that contain spaces. If the search text is split on blanks before it reaches Create, which is probably so but still has to be checked, a full two-word name could never arrive in one fragment. The first word alone can now be enough. It also means a filter may take hold while the name is still being typed, and I think that is welcome for a search box.

Empty names need care, since every string begins with the empty string. For a bare "from:" in a session with a single loaded plugin, the uniqueness rule alone would select that plugin. The lookup therefore returns Guid.Empty straight away for blank text, which also covers a null passed to the public constructor. The null test on the plugin name is there for a similar reason: static string.Equals tolerates null, whereas calling StartsWith on it does not.

Take "Mesh Tools" and "Surface Lab" as the loaded plugins. Under the present lines "from: surface lab" gives an Include query with the text " surface lab" and an empty Guid. Under the new lines the text is "surface lab" and the Guid is that of "Surface Lab", through the case-blind comparison. For "!tab:mesh" the present lines give a Negative query with the text "tab:mesh"; the new lines give an Exclude query with the text "mesh" and the Guid of "Mesh Tools", since no other name begins that way.

The constructor is public, so code that builds an Include or Exclude query directly gains the looser name lookup as well. I prefer that to two sets of rules, and the trimming stays in the prefix helper, so the constructor does not alter the text it is given. The comments have to follow: the one about an exact, case-sensitive lookup becomes false, and the descriptions of the class, of Create and of Guid should say what is accepted and when the Guid remains empty.

Tests should pin the priorities rather than only the happy path. An exact name must beat one that differs in case, whichever comes first, and a full name must beat a longer name that starts with it, such as "Mesh" beside "Mesh Tools". Two plugins sharing the typed beginning must leave Guid empty, and so must a bare "from:" with one plugin loaded. On the parsing side I would check "FROM:", "-from:", "!panel:" and "-not:", plus "-curve", which must still be Negative with the text "curve".

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// This class represents predicate blocks to match or exclude during a catalog search.
+    /// A block is either text to match, text to reject (starting with "-" or "!"), or a filter
+    /// which keeps or leaves out the contents of a single plugin (like "from:" and "not:").
     /// </summary>
     public sealed class Query
     {
         /// <summary>
         /// Converts a string into a valid <see cref="Query"/> object. If invalid, null is returned.
+        /// Filter prefixes are recognised regardless of case, and spaces around the plugin name are ignored.
+        /// Putting "-" or "!" directly before an include filter turns it into an exclude filter.
         /// </summary>
         public static Query Create(string fragment)
         {
@@ -25,23 +29,19 @@
             // If the query begins with either "-" or "!" then it is considered negative
 
             if (fragment.StartsWith("-") || fragment.StartsWith("!"))
-                return new Query(fragment.Substring(1), QueryType.Negative);
-
-            // This command specifies a plugin name to strictly filter results
-
-            foreach (var cmd in new string[] { "from:", "in:", "tab:", "panel:", "category:", "group:" })
-                if (fragment.StartsWith(cmd))
-                    return new Query(fragment.Substring(cmd.Length), QueryType.Include);
-
-            // Same as above but for negative filters
-            foreach (var cmd in new string[] { "not:", "ex:" })
-                if (fragment.StartsWith(cmd))
-                    return new Query(fragment.Substring(cmd.Length), QueryType.Exclude);
-
-
-            // The rest depicts normal queries
-
-            return new Query(fragment, QueryType.Positive);
+            {
+                // Negating an include filter, as in "-from:", excludes the plugin. Anything else
+                // is text to reject.
+                var rest = fragment.Substring(1);
+                return CreateFilter(rest, IncludePrefixes, QueryType.Exclude)
+                    ?? new Query(rest, QueryType.Negative);
+            }
+
+            // Filters specify a plugin name to keep or to leave out, the rest depicts normal queries
+
+            return CreateFilter(fragment, IncludePrefixes, QueryType.Include)
+                ?? CreateFilter(fragment, ExcludePrefixes, QueryType.Exclude)
+                ?? new Query(fragment, QueryType.Positive);
         }
 
         public Query(string text, QueryType type)
@@ -51,27 +51,71 @@
             Type = type;
             Guid = Guid.Empty;
 
-            // The plugin lookup is exact and case-sensitive on the name; the first match wins and
-            // Guid stays empty when none matches.
+            // Only filters refer to a plugin; Guid stays empty when the name does not settle on one.
             if (type == QueryType.Include || type == QueryType.Exclude)
-                foreach (Plugin plugin in PluginServer.State.LoadedPlugins)
+                Guid = FindPlugin(text);
+        }
+        /// <summary>
+        /// Converting a blank string yields null rather than a query.
+        /// </summary>
+        public static implicit operator Query(string fragment) => Create(fragment);
+
+        private static readonly string[] IncludePrefixes = { "from:", "in:", "tab:", "panel:", "category:", "group:" };
+        private static readonly string[] ExcludePrefixes = { "not:", "ex:" };
+
+        /// <summary>
+        /// Creates a plugin filter if the fragment starts with one of the prefixes, otherwise null is returned.
+        /// </summary>
+        private static Query CreateFilter(string fragment, string[] prefixes, QueryType type)
+        {
+            foreach (var prefix in prefixes)
+                if (fragment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return new Query(fragment.Substring(prefix.Length).Trim(), type);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the loaded plugin meant by a filter. An exact name wins over one which differs only
+        /// in case, which in turn wins over a name that merely begins with the text.
+        /// </summary>
+        private static Guid FindPlugin(string text)
+        {
+            // Every name begins with an empty text, so "from:" must not get as far as the loop.
+            if (string.IsNullOrWhiteSpace(text)) return Guid.Empty;
+
+            var similar = Guid.Empty;
+            var partial = Guid.Empty;
+            int partialCount = 0;
+
+            foreach (Plugin plugin in PluginServer.State.LoadedPlugins)
+            {
+                var name = plugin.Nomen.Name;
+                if (string.Equals(name, text)) return plugin.Id;
+
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.Equals(plugin.Nomen.Name, text))
-                    {
-                        Guid = plugin.Id;
-                        break;
-                    }
+                    if (similar == Guid.Empty) similar = plugin.Id;
                 }
-        }
-        /// <summary>
-        /// Converting a blank string yields null rather than a query.
-        /// </summary>
-        public static implicit operator Query(string fragment) => Create(fragment);
+                else if (name != null && name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    partial = plugin.Id;
+                    partialCount++;
+                }
+            }
+
+            if (similar != Guid.Empty) return similar;
+
+            // The beginning of a name only counts when it cannot mean any other plugin.
+            return partialCount == 1 ? partial : Guid.Empty;
+        }
 
         public string Text { get; }
         /// <summary>
         /// If the <see cref="Query"/> was created with an include or exclude filter (like "from:") naming a loaded
-        /// <see cref="Plugin"/>, then this field will store its <see cref="Guid"/>. In all other cases, this value will be <see cref="Guid.Empty"/>
+        /// <see cref="Plugin"/>, then this field will store its <see cref="Guid"/>. The name may differ in case, or
+        /// be just the beginning of the full name as long as only one loaded plugin fits.
+        /// In all other cases, this value will be <see cref="Guid.Empty"/>
         /// </summary>
         public Guid Guid { get; }
         public QueryType Type { get; }
